The chest room tests check the saved key count only once three rewards are out, so a room that takes all the keys at the first chest, or saves only at the end, still passes. Cover each chest on its own: one key spent, saved at once, other chests left closed.

The case that ends by loading chestroom.bin compares totals: three rewards counted between gems and skins, the gem sum, the unlocked skin count, and then a saved integer of 0. That is a good final check, but it says nothing about how the count gets to 0. If the first chest took all three keys and the next two opened for free, the saved value would still be 0. The same goes for a room that writes its save only when the last key goes, which would give keys back to a player who quits halfway.

I want a case that stops after every chest. It enters the room through EnterChestRoom, which probably hands out three keys since the existing totals rest on three rewards, and opens one chest per pass with OpenChests(opened - 1, 1). After each pass it compares the live count from ChestRoomManager and the count on disk with 3 - opened, and counts how many of the nine chests show their Reward object. Counting over all nine, not just the next chest, also catches a tap that opens some chest further along.

Reading the save is now needed in two cases, so I move those steps into a small SavedKeys helper, and the existing case asserts 0 through it with the same strength as before. Putting the per-chest checks inside the existing case would be shorter, but that one is about the rewards adding up, and a separate name makes a failure easier to read. Having OpenChests itself check the keys would tie every caller to a known starting count, which is more than they need.

For a room that drops from three keys to 0 at the first chest, the present final comparison sees 0 and passes, while the new case expects 2 on its first pass and fails there. For a correct room the passes expect 2, 1 and 0 keys with 1, 2 and 3 rewards showing. One thing to check is timing: the new case reads the file as soon as a reward shows, as the present one does after the last chest, so it relies on the save being written by then for the earlier chests too.

@@ -72,6 +72,14 @@
         {
             for (int i = 0; i < 3; i++) EventManager.instance.Call<Events.ChestRoom.AddKey>(null);
             UiManagerBase.main.Invoke("ShowChestRoomMenu");
+        }
+
+        /// <summary>The key count that the save file holds.</summary>
+        static int SavedKeys()
+        {
+            var save = new GameSave(GameSave.Type.READ);
+            save.Load("chestroom.bin");
+            return save.ReadInt();
         }
 
         /// <summary>Runs a typed command as the example does and gives what it printed before the state line.</summary>
@@ -119,9 +127,21 @@
             Assert.Equal(3, gemRewards.Count + skinRewards);
             Assert.Equal(gems + gemRewards.Sum(), FeatureSteps.Gems);
             Assert.Equal(unlocked + skinRewards, SkinsManager.instance.GetUnlockedSkinCount());
-            var save = new GameSave(GameSave.Type.READ);
-            save.Load("chestroom.bin");
-            Assert.Equal(0, save.ReadInt());
+            Assert.Equal(0, SavedKeys());
+        }
+
+        [Fact]
+        public void EachChestSpendsOneKeySavesTheRestAndLeavesTheOtherChestsClosed()
+        {
+            Boot.Game();
+            EnterChestRoom();
+            for (int opened = 1; opened <= 3; opened++)
+            {
+                OpenChests(opened - 1, 1);
+                Assert.Equal(3 - opened, ChestRoomManager.instance.GetKeyCount());
+                Assert.Equal(3 - opened, SavedKeys());
+                Assert.Equal(opened, Enumerable.Range(0, 9).Count(i => Chest(i).Find("Reward").gameObject.activeSelf));
+            }
         }
 
         [Fact]
